Between waves the enemy director always makes players sit through the full cooldown and then the full warmup before the next wave begins. Nothing lets players who are ready cut that break short, which drags in later play. The director should offer a way to end the running countdown and start the next wave at once, and report whether skipping is possible right now. A brief grace period should apply, so that a button still held from the last fight cannot skip the break the instant it starts. The usual wave events should still fire in their normal order.

The director runs a fixed cycle. When the last aircraft of a wave dies, the next Update finds both timers at zero and calls HandleBeginWaveCooldownEvent, which sets _waveCooldown. When that cooldown runs out, InitNextWave moves _wave on, sets _waveWarmup and fires OnNextWave. When the warmup runs out, StartWave loads the wave's totals and fires OnNextWaveStart. Only Update's elapsed-time arithmetic shortens those timers, so the only way forward is to wait. That is the gap I want to fill.

The screen already polls IsBetweenWaves, CountdownSecond, IsInWaveWarmup and IsInWaveCooldown to draw the countdown. So the natural shape is one public query that says whether a skip is allowed, and one public action that performs it and returns whether it did. A screen can use the query to show a "press to start" hint and call the action on input. I am not touching the timers directly from outside, and I am not adding a setting. The break lengths stay as they are, and skipping is an opt-in action.

I considered simply zeroing _waveCooldown and _waveWarmup. That would be wrong. With both at zero and _remainingAircraftCount still 0, the next Update would see a finished wave and call HandleBeginWaveCooldownEvent again, so the cooldown would restart and OnBeginWaveCooldown would fire twice. The skip has to go through the same methods Update uses. During a cooldown it calls InitNextWave and then StartWave. During a warmup it calls StartWave alone. Events then keep their order: OnNextWave with the new wave number, then OnNextWaveStart with the new bonus time. StartWave already zeroes both timers and _waveTimeTaken and fills _remainingAircraftCount and _queuedAircraftCount. So on the next Update the wave-in-progress branch starts spawning formations, exactly as after a natural expiry.

The query returns false when neither timer is positive. That covers three cases: while a wave is in progress, in the frame right after a wave is defeated but before the cooldown starts, and right after Reset before the first InitNextWave. Skipping does nothing in any of those states. For the grace period, elapsed time comes from the timer the same way WaveCooldownPos and WaveWarmupPos compute it: the configured seconds minus what is left. A skip is allowed once that reaches a half-second constant.

Take an example. Suppose WaveCooldownSeconds were 5 and the cooldown had just begun with 4.8 seconds left. Today the player waits those 4.8 seconds and then the whole warmup. Under the new lines, elapsed time is 0.2, which is below 0.5, so the query is false and the action returns false without changing anything. With 3 seconds left, elapsed time is 2, so the action runs. _wave goes up by one and OnNextWave fires. StartWave then clears the timers and loads the wave. IsBetweenWaves turns false and CountdownSecond drops to 0 at once.

For the first wave after Reset, Update calls InitNextWave on its own, so only a warmup is running. Once half a second of warmup has passed, skipping calls StartWave directly and _wave is not moved again. That branching matters: calling InitNextWave there would jump a wave.

Some comments need mending. The field comment on the two timers lists which methods clear which timer, so it should mention the skip path and say it keeps the at-most-one-nonzero rule. StartWave's summary says it is called from Update when the warmup expires, which stops being the only caller. The Update comments describe Update's own branches and stay true. Existing members keep their names and results, so the screen and tests that read Wave, IsInWaveWarmup and the countdown properties behave as before whenever no skip is requested.

A test should pin down several things. Skipping fails right after a cooldown begins and succeeds after the grace period. After a skip from a cooldown, Wave has gone up by exactly one and IsBetweenWaves is false. OnNextWave fires before OnNextWaveStart, each exactly once. Skipping the first warmup leaves Wave at its value after the first InitNextWave. A skip attempted mid-wave returns false and leaves the aircraft counts alone.

@@ -35,6 +35,11 @@
         /// </summary>
         private const float AIBulletDamageScale = 0.08f;
         private const float AIRocketDamageScale = 0.09f;
+        /// <summary>
+        /// Seconds a warmup or cooldown must have run before it may be skipped, so that a button
+        /// still held from the last fight does not cut the break short.
+        /// </summary>
+        private const float MinCountdownSecondsBeforeSkip = 0.5f;
         private World _world;
         private Int32 _wave;
         /// <summary>
@@ -56,6 +61,7 @@
         /// <summary>
         /// Both wave timers count down in seconds. InitNextWave, HandleBeginWaveCooldownEvent and
         /// StartWave each clear the timer they do not set, so at most one of them is nonzero.
+        /// SkipCountdown ends either one early by going through those same methods.
         /// </summary>
         private float _waveWarmup = 0;
         private float _waveCooldown = 0;
@@ -172,6 +178,25 @@
         }
 
         public float SecondsToNextWave { get { return _waveCooldown + _waveWarmup; } }
+
+        // True when a warmup or cooldown is running and has run long enough to be skipped
+        public bool CanSkipCountdown
+        {
+            get
+            {
+                if (_waveCooldown > 0.0f)
+                {
+                    return MiGMadnessGame.Settings.WaveCooldownSeconds - _waveCooldown >= MinCountdownSecondsBeforeSkip;
+                }
+
+                if (_waveWarmup > 0.0f)
+                {
+                    return MiGMadnessGame.Settings.WaveWarmupSeconds - _waveWarmup >= MinCountdownSecondsBeforeSkip;
+                }
+
+                return false;
+            }
+        }
 
         public Int32 CountdownSecond
         {
@@ -356,7 +381,30 @@
         }
 
         /// <summary>
-        /// Called from Update when the warmup expires. It resets the timers and the elapsed wave
+        /// Ends the running warmup or cooldown at once and starts the wave. A cooldown still passes
+        /// through InitNextWave first, so OnNextWave fires before OnNextWaveStart as usual. Returns
+        /// false, and changes nothing, when CanSkipCountdown is false.
+        /// </summary>
+        public bool SkipCountdown()
+        {
+            if (!CanSkipCountdown)
+            {
+                return false;
+            }
+
+            if (_waveCooldown > 0.0f)
+            {
+                InitNextWave();
+            }
+
+            StartWave();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called from Update when the warmup expires, or from SkipCountdown to cut the countdown
+        /// short. It resets the timers and the elapsed wave
         /// time, then loads this wave's totals.
         /// </summary>
         private void StartWave()
